The settings form loads each of its five trigger rows (LT, LB, RT, RB, MRD) with a separately copied block of nearly identical statements. Any fix to how a row is read, such as its lookup or how IsCtrl is parsed, must be repeated five times, and the copies can drift apart. Loading should follow one shared path, with exactly the same behaviour and row order as today.

The Load handler merges the file into m_dsTriggerCorner and points m_dtTriggerCorner at the TriggerCorner table. It then repeats the same pattern five times. It selects the first row whose TriggerCornerType matches, sets the Sel combo's SelectedValue from FunType, sets the two key combos' Text from KeyName1 and KeyName2, and, for every row except MRD, sets the Ctrl checkbox from Convert.ToBoolean of IsCtrl. Only the type string and the four controls differ between the blocks. That is the weakness: a change to the lookup or to the boolean parsing has to be made in five places, and nothing keeps them consistent.

I am pulling the per-row work into one private method, LoadTriggerCornerRow. It takes the type string, the Sel combo, the two key combos, and the Ctrl checkbox. The MRD call passes null for the checkbox, and the method reads IsCtrl only when a checkbox is given. This keeps today's MRD behaviour, where the IsCtrl column is never touched, so a file whose MRD row lacks it still loads. I considered a loop over an array of control groups, but five explicit calls read just as clearly and avoid a small holder type for a single use. The Save handler has the same shape. I am leaving it alone here so that this step covers only the load path.

The order of operations inside a row is unchanged: SelectedValue first, which raises SelectedIndexChanged and enables or disables the key combos, then the two Text assignments, then Checked. The rows are still loaded in the order LT, LB, RT, RB, MRD. The comment about Select(...)[0] and the IsCtrl format moves into the helper, because that is now where the code it describes lives. The remark that MRD has no Ctrl checkbox stays above the MRD call.

Error behaviour must stay identical. If the file has no TriggerCorner table, the first Select inside the helper hits a null m_dtTriggerCorner and throws, exactly as the first inline Select does now, so the comment above the Merge stays true. A missing row of a given type still throws from the [0] index. An IsCtrl value other than a boolean string still throws from Convert.ToBoolean.

For an example, take an LT row with FunType "QUIC_KEY", KeyName1 "ALT", KeyName2 "F1" and IsCtrl "False". Today cbxLTSel shows QUIC_KEY, its handler enables cbxLT1 and cbxLT2, they show ALT and F1, and chkLTIsNeedControlKey ends unchecked. The helper call for "LT" produces the same four results in the same order. An MRD row with FunType "QUIC_KEY" and no IsCtrl column loads without error both before and after. A test that shows the form against a file with known rows should check all nineteen control states, plus the enabled state of each key combo pair.

@@ -70,41 +70,12 @@
             m_dsTriggerCorner.Merge(CommonFun.Instance.readXml(QCommon.m_pathRemind));
              m_dtTriggerCorner =m_dsTriggerCorner.Tables["TriggerCorner"];
 
-             // Select(...)[0] takes the first row of that type and throws if there is none.
-             // Setting SelectedValue raises SelectedIndexChanged, which enables or disables the
-             // key combos. IsCtrl must hold "True" or "False" (any case) for Convert.ToBoolean,
-             // which is exactly what Save writes.
-             DataRow drLT = m_dtTriggerCorner.Select("TriggerCornerType='LT'")[0];
-             this.cbxLTSel.SelectedValue = drLT["FunType"].ToString();
-             this.cbxLT1.Text = drLT["KeyName1"].ToString();
-             this.cbxLT2.Text = drLT["KeyName2"].ToString();
-             this.chkLTIsNeedControlKey.Checked = Convert.ToBoolean(drLT["IsCtrl"].ToString());
-
-             DataRow drLB = m_dtTriggerCorner.Select("TriggerCornerType='LB'")[0];
-             this.cbxLBSel.SelectedValue = drLB["FunType"].ToString();
-             this.cbxLB1.Text = drLB["KeyName1"].ToString();
-             this.cbxLB2.Text = drLB["KeyName2"].ToString();
-             this.chkLBIsNeedControlKey.Checked = Convert.ToBoolean(drLB["IsCtrl"].ToString());
-
-
-             DataRow drRT = m_dtTriggerCorner.Select("TriggerCornerType='RT'")[0];
-             this.cbxRTSel.SelectedValue = drRT["FunType"].ToString();
-             this.cbxRT1.Text = drRT["KeyName1"].ToString();
-             this.cbxRT2.Text = drRT["KeyName2"].ToString();
-             this.chkRTIsNeedControlKey.Checked = Convert.ToBoolean(drRT["IsCtrl"].ToString());
-
-             DataRow drRB = m_dtTriggerCorner.Select("TriggerCornerType='RB'")[0];
-             this.cbxRBSel.SelectedValue = drRB["FunType"].ToString();
-             this.cbxRB1.Text = drRB["KeyName1"].ToString();
-             this.cbxRB2.Text = drRB["KeyName2"].ToString();
-             this.chkRBIsNeedControlKey.Checked = Convert.ToBoolean(drRB["IsCtrl"].ToString());
-
-
+             LoadTriggerCornerRow("LT", this.cbxLTSel, this.cbxLT1, this.cbxLT2, this.chkLTIsNeedControlKey);
+             LoadTriggerCornerRow("LB", this.cbxLBSel, this.cbxLB1, this.cbxLB2, this.chkLBIsNeedControlKey);
+             LoadTriggerCornerRow("RT", this.cbxRTSel, this.cbxRT1, this.cbxRT2, this.chkRTIsNeedControlKey);
+             LoadTriggerCornerRow("RB", this.cbxRBSel, this.cbxRB1, this.cbxRB2, this.chkRBIsNeedControlKey);
              // The MRD row has no Ctrl checkbox, so only its function and key names are loaded.
-             DataRow drMRD = m_dtTriggerCorner.Select("TriggerCornerType='MRD'")[0];
-             this.cbxMRDSel.SelectedValue = drMRD["FunType"].ToString();
-             this.cbxMRD1.Text = drMRD["KeyName1"].ToString();
-             this.cbxMRD2.Text = drMRD["KeyName2"].ToString();
+             LoadTriggerCornerRow("MRD", this.cbxMRDSel, this.cbxMRD1, this.cbxMRD2, null);
 
         }
 
@@ -179,6 +150,26 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the row of the given trigger type into its controls; IsCtrl is read only when a
+        /// checkbox is passed.
+        /// </summary>
+        private void LoadTriggerCornerRow(string triggerCornerType, ComboBox cbxSel, ComboBox cbxKey1, ComboBox cbxKey2, CheckBox chkIsNeedControlKey)
+        {
+            // Select(...)[0] takes the first row of that type and throws if there is none.
+            // Setting SelectedValue raises SelectedIndexChanged, which enables or disables the
+            // key combos. IsCtrl must hold "True" or "False" (any case) for Convert.ToBoolean,
+            // which is exactly what Save writes.
+            DataRow dr = m_dtTriggerCorner.Select("TriggerCornerType='" + triggerCornerType + "'")[0];
+            cbxSel.SelectedValue = dr["FunType"].ToString();
+            cbxKey1.Text = dr["KeyName1"].ToString();
+            cbxKey2.Text = dr["KeyName2"].ToString();
+            if (chkIsNeedControlKey != null)
+            {
+                chkIsNeedControlKey.Checked = Convert.ToBoolean(dr["IsCtrl"].ToString());
+            }
         }
 
         private void cbxLTSel_SelectedIndexChanged(object sender, EventArgs e)
